Power-up handling only works once a tank has been picked explicitly. When nobody calls SetSelectedTankType, the level still spawns the tank for `selectedTankType`. The player, however, ignores that tank's data entirely. The PU_ queries then never see its built-in power-ups. Worse, RemovePU does nothing, so purchased power-ups are never consumed and carry over into every later match.

The power-up queries and the clean-up after a match should refer to the tank that actually gets spawned, whether it was chosen explicitly or is still the default type.

Each PU_ getter reads the flag from the NetPlayerPowerUps component on `currentTankData.tankPrefabTeam1`, but only when `currentTankData` and its prefab are non-null. If that yields false, or the data is missing, the getter falls back to the stored `PlayerPrefsPlus` flag. RemovePU has the same guard. When the guard passes, it writes false to every stored flag whose power-up the prefab does not grant. When the guard fails, it does nothing at all.

The only place `currentTankData` gets filled is SetSelectedTankType. That method sets `selectedTankType`, asks `TankDataManager.instance` to select the tank, and then reads `selectedTank`.

`selectedTankType` always has a value, even before SetSelectedTankType runs, because it is an auto-property of an enum type. The level setup spawns the player's tank from `Player.instance.selectedTankType`. So a player who never opens the tank selection (the UI item is what calls SetSelectedTankType) still plays with the default tank type. For that player, `currentTankData` stays null.

That mismatch is the bug, and it has two effects.

The first effect is on the getters. They ignore whatever the spawned default tank grants by itself, so the power-up controller copies an incomplete set onto the spawned tank.

The second effect is more damaging. The power-up controller calls RemovePU right after copying the flags, and RemovePU is meant to consume the purchased, one-match power-ups. With `currentTankData` null, it returns without touching storage. A bought power-up therefore stays true in `PlayerPrefsPlus` indefinitely and applies to every following match. This lasts until the player happens to pick a tank through the menu.

Take a concrete case: the stored `PU_Health` is true, no tank has been selected, and the prefab for the default type does not grant health. Today `PU_Health` returns true and RemovePU leaves the stored flag at true, so the next match returns true again. After the fix, `PU_Health` still returns true for this match. RemovePU then finds that the prefab lacks health and sets the stored flag to false, so the next query gives false.

A second case runs the other way. Suppose the default prefab grants `PU_Speed` and the stored flag is false. Today `PU_Speed` gives false; after the fix it gives true, just as it already does once the same tank has been chosen explicitly.

The fix I want is to treat the current `selectedTankType` as the selection whenever no tank data has been resolved yet. I will add a private `ResolveTankData` method. If `currentTankData` is null, it calls SetSelectedTankType with the current `selectedTankType`, then returns `currentTankData`.

Reusing SetSelectedTankType keeps the required order in one place: SelectTank runs first, then `selectedTank` is read. It also means the lazily resolved data is exactly what an explicit selection of the same type would produce. Reassigning `selectedTankType` to its own value is harmless.

I considered resolving the data in Awake instead. I decided against it because `TankDataManager.instance` may not be ready yet when the Player wakes. That is especially likely for a Player created by the static accessor, or by the boot scene before anything else exists. Resolving on first use defers the lookup until the power-ups are actually needed, which is right before a match.

I also considered keeping a separate "resolved" flag. I decided against it because null already means "not resolved". If TankDataManager gives nothing for the type, the next query simply tries again, which matches the existing null handling.

Every getter and RemovePU will fetch the data through `ResolveTankData` into a local `tankData` and then apply the same prefab check as before. I am keeping the shape of each getter deliberately.

That means GetComponent is still not null-checked. A prefab without NetPlayerPowerUps keeps failing the same way it does now, and the comment in PU_Health stays true. I considered collapsing the eight nearly identical getters into one shared helper. That would be a refactor on top of the fix, and it would invite quietly changing that missing-component behaviour, so each getter only swaps its data source.

Some edge cases need care.

An explicit SetSelectedTankType call still wins. It overwrites `currentTankData`, and once the data is non-null `ResolveTankData` never touches it.

Calling SetSelectedTankType after a lazy resolution replaces the data as before.

The static `remove_ads` property does not depend on tank data and stays as it is.

The lazy path does call `TankDataManager.instance.SelectTank` from inside a getter. That mutates the manager's selection, but only to the type the Player already reports, so the manager and the Player end up agreeing rather than diverging. The same resolution also makes the existing clean-up run on the default path, so the clearing of stored flags that RemovePU performs after an explicit choice now also happens without one.

Several comments become false and need correcting. The file header claims that only the stored flags count until SetSelectedTankType runs. The summary on `currentTankData` says it is null until that call. The RemovePU summary says it does nothing with no tank selected. These will describe the lazy lookup instead: RemovePU does nothing only when no data or prefab can be found for the current type.

Existing callers keep compiling unchanged. The tests that set a tank type and read `selectedTankType` back get the same values. The remove_ads assertion is untouched.

A test should pin the default path. It should create a Player, never call SetSelectedTankType, set a stored flag that the default prefab lacks, and call RemovePU; the stored flag must be false afterwards. A second test should check that a power-up built into the default prefab reads true even when its stored flag is false. A third should confirm that an explicit SetSelectedTankType after a lazy lookup switches the getters to the new tank's prefab.

@@ -3,8 +3,9 @@
  * power-up queries for the selected tank. Each PU_ property first reads the flag from the
  * NetPlayerPowerUps component on the current tank's team-1 prefab, and reads the stored
  * PlayerPrefsPlus flag only when that is false. SetSelectedTankType fills currentTankData from
- * TankDataManager, so until it runs only the stored flags count. RemovePU clears stored flags for
- * power-ups the selected prefab does not grant itself.
+ * TankDataManager; until it runs, the data for the current selectedTankType is fetched on first
+ * use, so the tank that gets spawned for that type is the one consulted. RemovePU clears stored
+ * flags for power-ups the selected prefab does not grant itself.
  */
 using UnityEngine;
 
@@ -37,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Null until SetSelectedTankType runs; every PU_ getter and RemovePU checks it and its
-		/// prefab before use.
+		/// Null until SetSelectedTankType runs or ResolveTankData looks up the tank for the current
+		/// selectedTankType; every PU_ getter and RemovePU goes through ResolveTankData and checks
+		/// the result and its prefab before use.
 		/// </summary>
 		private TankData currentTankData;
 		public string currentVersion;
@@ -59,11 +61,12 @@
 			get
 			{
 				bool value = false;
-				if(currentTankData != null && currentTankData.tankPrefabTeam1 != null)
+				TankData tankData = ResolveTankData();
+				if(tankData != null && tankData.tankPrefabTeam1 != null)
 				{
 					// The component is used without a null check, so the team-1 prefab is expected
 					// to carry NetPlayerPowerUps.
-					value = currentTankData.tankPrefabTeam1.GetComponent<NetPlayerPowerUps>().PU_Health;
+					value = tankData.tankPrefabTeam1.GetComponent<NetPlayerPowerUps>().PU_Health;
 				}
 
 				if(!value)
@@ -79,9 +82,10 @@
 			get
 			{
 				bool value = false;
-				if(currentTankData != null && currentTankData.tankPrefabTeam1 != null)
-				{
-					value = currentTankData.tankPrefabTeam1.GetComponent<NetPlayerPowerUps>().PU_Speed;
+				TankData tankData = ResolveTankData();
+				if(tankData != null && tankData.tankPrefabTeam1 != null)
+				{
+					value = tankData.tankPrefabTeam1.GetComponent<NetPlayerPowerUps>().PU_Speed;
 				}
 
 				if(!value)
@@ -97,9 +101,10 @@
 			get
 			{
 				bool value = false;
-				if(currentTankData != null && currentTankData.tankPrefabTeam1 != null)
-				{
-					value = currentTankData.tankPrefabTeam1.GetComponent<NetPlayerPowerUps>().PU_Fire;
+				TankData tankData = ResolveTankData();
+				if(tankData != null && tankData.tankPrefabTeam1 != null)
+				{
+					value = tankData.tankPrefabTeam1.GetComponent<NetPlayerPowerUps>().PU_Fire;
 				}
 
 				if(!value)
@@ -115,9 +120,10 @@
 			get
 			{
 				bool value = false;
-				if(currentTankData != null && currentTankData.tankPrefabTeam1 != null)
-				{
-					value = currentTankData.tankPrefabTeam1.GetComponent<NetPlayerPowerUps>().PU_Reflection;
+				TankData tankData = ResolveTankData();
+				if(tankData != null && tankData.tankPrefabTeam1 != null)
+				{
+					value = tankData.tankPrefabTeam1.GetComponent<NetPlayerPowerUps>().PU_Reflection;
 				}
 
 				if(!value)
@@ -136,9 +142,10 @@
 			get
 			{
 				bool value = false;
-				if(currentTankData != null && currentTankData.tankPrefabTeam1 != null)
-				{
-					value = currentTankData.tankPrefabTeam1.GetComponent<NetPlayerPowerUps>().PU_BouncyBullets;
+				TankData tankData = ResolveTankData();
+				if(tankData != null && tankData.tankPrefabTeam1 != null)
+				{
+					value = tankData.tankPrefabTeam1.GetComponent<NetPlayerPowerUps>().PU_BouncyBullets;
 				}
 
 				if(!value)
@@ -154,9 +161,10 @@
 			get
 			{
 				bool value = false;
-				if(currentTankData != null && currentTankData.tankPrefabTeam1 != null)
-				{
-					value = currentTankData.tankPrefabTeam1.GetComponent<NetPlayerPowerUps>().PU_HeavyBullets;
+				TankData tankData = ResolveTankData();
+				if(tankData != null && tankData.tankPrefabTeam1 != null)
+				{
+					value = tankData.tankPrefabTeam1.GetComponent<NetPlayerPowerUps>().PU_HeavyBullets;
 				}
 
 				if(!value)
@@ -172,9 +180,10 @@
 			get
 			{
 				bool value = false;
-				if(currentTankData != null && currentTankData.tankPrefabTeam1 != null)
-				{
-					value = currentTankData.tankPrefabTeam1.GetComponent<NetPlayerPowerUps>().PU_ClusterBullets;
+				TankData tankData = ResolveTankData();
+				if(tankData != null && tankData.tankPrefabTeam1 != null)
+				{
+					value = tankData.tankPrefabTeam1.GetComponent<NetPlayerPowerUps>().PU_ClusterBullets;
 				}
 
 				if(!value)
@@ -190,9 +199,10 @@
 			get
 			{
 				bool value = false;
-				if(currentTankData != null && currentTankData.tankPrefabTeam1 != null)
-				{
-					value = currentTankData.tankPrefabTeam1.GetComponent<NetPlayerPowerUps>().PU_SniperBullets;
+				TankData tankData = ResolveTankData();
+				if(tankData != null && tankData.tankPrefabTeam1 != null)
+				{
+					value = tankData.tankPrefabTeam1.GetComponent<NetPlayerPowerUps>().PU_SniperBullets;
 				}
 
 				if(!value)
@@ -205,13 +215,15 @@
 
 		/// <summary>
 		/// Sets the stored flag to false for each power-up the prefab lacks and leaves the others
-		/// as stored; with no tank selected it does nothing.
+		/// as stored; without an explicit selection it uses the tank for the current
+		/// selectedTankType, and it does nothing only if no data or prefab is found for that type.
 		/// </summary>
 		public void RemovePU()
 		{
-			if(currentTankData != null && currentTankData.tankPrefabTeam1 != null)
-			{
-				NetPlayerPowerUps netPlayerPowerUps = currentTankData.tankPrefabTeam1.GetComponent<NetPlayerPowerUps>();
+			TankData tankData = ResolveTankData();
+			if(tankData != null && tankData.tankPrefabTeam1 != null)
+			{
+				NetPlayerPowerUps netPlayerPowerUps = tankData.tankPrefabTeam1.GetComponent<NetPlayerPowerUps>();
 				if(!netPlayerPowerUps.PU_Health)
 				{
 					PlayerPrefsPlus.SetBool("PU_Health", false);
@@ -262,6 +274,21 @@
 				// A later duplicate destroys its whole GameObject, not just this component.
 				Destroy(gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Returns the data of the selected tank. If SetSelectedTankType has not run yet, the data
+		/// for the current selectedTankType is fetched the same way, so the tank spawned for that
+		/// type supplies its built-in power-ups and RemovePU clears stored flags for it. The result
+		/// may still be null if TankDataManager yields no tank for that type.
+		/// </summary>
+		private TankData ResolveTankData()
+		{
+			if(currentTankData == null)
+			{
+				SetSelectedTankType(selectedTankType);
+			}
+			return currentTankData;
 		}
 
 		public void SetSelectedTankType(TankType tankType)
